The credits control spells out the same screen-naming arithmetic, "screen" plus an index plus one, in nearly every method, and it repeats whole blocks of logic. The loop that starts the PLAY animation on a screen's children appears twice, once for the screen and once for its content. The RUS/ENG toggling is written out once per language, and the scrolled content node is looked up twice per frame. This makes the screen sequence hard to follow and easy to get off by one. It should be tidied so each of these steps is written once. Playback, scrolling, skipping and language switching must behave exactly as they do now.

The control plays a run of children named screen1, screen2 and so on. Internally it uses a zero-based currentFrame, but the children are numbered from one. So every lookup builds the name as "screen" + (currentFrame + 1), "screen" + (i + 1) or "screen" + (numFrames + 1). UpdateText is the exception: it keeps a one-based counter j and writes "screen" + j. Those are two conventions for the same mapping in one small class. A reader has to check each use to be sure it lands on the right screen.

The advance branch of SceneObjectUpdate is the densest place. It builds a screen name three times in a row. First it hides the previous screen. Then it calls GetControl on the new name to show it, and then calls GetControl on the same name again to get a reference. After that it runs one loop over the screen's children that calls PlayAnimation with Utils.GetHashPositive("PLAY"). It then reassigns the same local, screen, to the content child and runs an identical loop nested inside a null check. Reusing the variable for two different nodes makes the second half misleading at a glance.

I want one place that knows how a zero-based index maps to a child name. A private ScreenName(int index) returning "screen" + (index + 1), and a GetScreen(int index) that wraps GetControl with it, cover every use. I keep both rather than only GetScreen, because two callers need the name itself. GetControl<CreditsScreen> takes a name, and the RUS/ENG lookups append a path segment to it.

The animation loop becomes PlayChildAnimations(UIControl parent). It keeps the body exactly as it is: iterate transform.childCount, take the AnimatedSceneObject component, and skip children without one. I leave Utils.GetHashPositive("PLAY") inside the loop rather than hoisting it, so the calls happen just as before. The helper takes no null guard. The screen passed to it cannot be null at that point. The branch only gets there when currentFrame + 1 < numFrames held before the increment, so the new currentFrame indexes a screen that Begin counted. The content node can be missing, and the caller keeps that null check in its own words, in a separate local named content. The screen variable no longer gets overwritten.

In the advance branch, the new screen is fetched once into screen, shown, and then handed to PlayChildAnimations. Its content child is then handed over too if it exists. The order of operations is unchanged: hide the old screen, increment, reset time to 0, show the new one, animate its children, animate its content's children.

Begin counts screens with a while loop and then hides them with a separate for loop that looks each one up a second time. I fold the two into one loop. It fetches GetScreen(numFrames), hides it with Show(false, false) and increments. The same screens get hidden, in the same ascending order, with one lookup each. One subtle difference is that screen1 is now hidden before screen2 is looked up. GetControl probably finds hidden children as well, since UpdateText walks the screens while they are hidden. So the count should come out the same. That is worth keeping in mind when testing with a scene where the screens start hidden.

The scroll block calls control.GetControl("content") twice, once to read localPosition and once to write it back. I take that node's transform into a local Transform once and use it for both. The arithmetic stays the same: vector.y = time * control.scroll * control.GetComponent<Renderer>().bounds.size.y. The comment about scroll 0.5 on a renderer 10 units tall giving y = 5 at time 1 remains true, so it stays as written. The CreditsScreen lookup there switches to ScreenName(currentFrame).

In UpdateText the two near-identical lookup-and-show pairs for RUS and ENG become calls to ShowTranslation(index, language, show). It builds ScreenName(index) + "/" + language and shows the control with attenuate false if it exists. The loop becomes a for over a zero-based index that stops at the first missing screen. Index 0 maps to screen1, just as j = 1 did, so the screens visited are identical. The paths come out as "screen1/RUS", "screen1/ENG" and so on, the same strings as before. One ordering detail changes. The original looked up both ru and en before showing either, and now RUS is looked up and shown before ENG is looked up. Toggling a sibling's visibility should not affect finding the other, and the visibility each one ends up with is the same.

I considered a different shape: caching the screen controls in an array during Begin and indexing that everywhere. It would remove the string building entirely, but it is more than a tidy-up. UpdateText can run before Begin, or after the hierarchy changes, and it currently rediscovers screens each time. An array would tie it to whatever Begin last saw. Keeping lookups by name preserves today's behaviour exactly while putting the naming rule in one spot.

I also leave Show alone. It fetches the AudioSource several times, but that is a separate concern from the screen sequence. The public surface stays as it is: Begin(bool), Skip, Show, OnTapHandler and Visible. MainMenu calls Begin(true) through GetControl<Credits>, and UI reads Visible through Find<Credits>. Both keep working untouched. The new helpers are private.

Here is one example. With three screens and Begin(true), numFrames ends at 3, currentFrame starts at 0 and time is 1. On the first update, 0 + 1 >= 3 is false. ScreenName(0) gives "screen1", which is hidden. currentFrame becomes 1, and ScreenName(1) gives "screen2", which is shown and animated. That matches the old "screen" + (currentFrame + 1) results step for step. After screen3 runs out, currentFrame is 2 and 2 + 1 >= 3, so the control hides itself as before. With Begin(false) the sequence starts at screen1 instead.

With zero screens, GetScreen(0) returns null at once. The loop in Begin hides nothing and numFrames stays 0. The first update then closes the control, as the existing comment says. In UpdateText the for loop's condition fails on the first check, which matches the old while loop never entering.

A test should drive Begin with skip true and false over a scene with a few screens. It should assert which screenN is visible after each Skip and that the control hides after the last one. It should check that children of both the screen and its content receive the PLAY animation. It should also flip the language and verify that the RUS and ENG children of every screen toggle as before, including screens that have only one of them.

@@ -21,6 +21,20 @@
 	/// </summary>
 	float time;
 	
+	/// <summary>
+	/// Name of the child for a zero-based screen index; children are numbered from 1, so index 0
+	/// is screen1.
+	/// </summary>
+	string ScreenName(int index)
+	{
+		return "screen" + (index + 1);
+	}
+	
+	UIControl GetScreen(int index)
+	{
+		return GetControl(ScreenName(index));
+	}
+	
 	override public void Show(bool show, bool attenuate = true)
 	{
 		base.Show(show, attenuate);
@@ -46,14 +60,11 @@
 		if (skipQuitScreen == true)
 			currentFrame++;
 		
-		while (null != GetControl("screen" + (numFrames + 1)))
-		{
+		UIControl screen;
+		while (null != (screen = GetScreen(numFrames)))
+		{
+			screen.Show(false, false);
 			numFrames++;
-		}
-			
-		for (int i = 0; i < numFrames; i++)
-		{
-			GetControl("screen" + (i + 1)).Show(false, false);
 		}
 		
 		// A value of 1 makes the very next update show the first screen to be played.
@@ -83,36 +94,21 @@
 			
 			if (currentFrame >= 0)
 			{	
-				GetControl("screen" + (currentFrame + 1)).Show(false, true);
+				GetScreen(currentFrame).Show(false, true);
 			}
 			currentFrame++;
 			
 			time = 0.0f;
 
-			GetControl("screen" + (currentFrame + 1)).Show(true, true);
-			
-			UIControl screen = GetControl("screen" + (currentFrame + 1));
-			
-			for (int i = 0; i < screen.transform.childCount; i++)
-			{
-				AnimatedSceneObject		control = screen.transform.GetChild(i).GetComponent<AnimatedSceneObject>();
-				if (null != control)
-				{
-					control.PlayAnimation(Utils.GetHashPositive("PLAY"));
-				}
-			}
-			
-			screen = screen.GetControl("content");
-			if (null != screen)
-			{
-				for (int i = 0; i < screen.transform.childCount; i++)
-				{
-					AnimatedSceneObject control = screen.transform.GetChild(i).GetComponent<AnimatedSceneObject>();
-					if (null != control)
-					{
-						control.PlayAnimation(Utils.GetHashPositive("PLAY"));
-					}
-				}
+			UIControl screen = GetScreen(currentFrame);
+			screen.Show(true, true);
+			
+			PlayChildAnimations(screen);
+			
+			UIControl content = screen.GetControl("content");
+			if (null != content)
+			{
+				PlayChildAnimations(content);
 			}
 		}
 		
@@ -120,18 +116,19 @@
 		{
 			// Every screenN needs a CreditsScreen component, since its frameRate and scroll are
 			// read here.
-			CreditsScreen	control = GetControl<CreditsScreen>("screen" + (currentFrame + 1));
+			CreditsScreen	control = GetControl<CreditsScreen>(ScreenName(currentFrame));
 			
 			// With the default frameRate of 0.5 the timer reaches 1 after about two seconds.
 			time += Time.smoothDeltaTime * control.frameRate;
 			
 			if (control.scroll > 0.0f)
 			{
-				Vector3	vector = control.GetControl("content").gameObject.transform.localPosition;
+				Transform	content = control.GetControl("content").gameObject.transform;
+				Vector3	vector = content.localPosition;
 				// The content's y follows the timer: scroll 0.5 on a renderer 10 units tall puts
 				// it at y = 5 when time is 1.
 				vector.y = time * control.scroll * control.GetComponent<Renderer>().bounds.size.y;
-				control.GetControl("content").gameObject.transform.localPosition = vector;
+				content.localPosition = vector;
 			}
 		}
 			
@@ -145,20 +142,37 @@
 		base.UpdateText();
 		
 		bool	rus = Main.Lang.RU == Main.instance.language;
-		int		j = 1;
-		while (null != GetControl("screen" + j))
-		{
-			UIControl	ru = GetControl("screen" + j + "/RUS");
-			UIControl	en = GetControl("screen" + j + "/ENG");
-			if (null != ru)
-			{
-				ru.Show(rus, false);
-			}
-			if (null != en)
-			{
-				en.Show(!rus, false);
-			}
-			j++;
+		for (int i = 0; null != GetScreen(i); i++)
+		{
+			ShowTranslation(i, "RUS", rus);
+			ShowTranslation(i, "ENG", !rus);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the PLAY animation on every direct child of parent that has an AnimatedSceneObject.
+	/// </summary>
+	void PlayChildAnimations(UIControl parent)
+	{
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			AnimatedSceneObject	control = parent.transform.GetChild(i).GetComponent<AnimatedSceneObject>();
+			if (null != control)
+			{
+				control.PlayAnimation(Utils.GetHashPositive("PLAY"));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the given language child (RUS or ENG) of a screen, if the screen has one.
+	/// </summary>
+	void ShowTranslation(int index, string language, bool show)
+	{
+		UIControl	text = GetControl(ScreenName(index) + "/" + language);
+		if (null != text)
+		{
+			text.Show(show, false);
 		}
 	}
 
